When the level scenes cannot be built the way the game expects, the failure says nothing useful. A mistyped or renamed private field handed to the scene serializer ends in a bare null reference. A value of the wrong type gets only a generic reflection message. The same happens when the test helper passes an object that was never found. If SoundTypes grows or shrinks, the shared one-shot source silently moves away from slot 11. A missing Standard shader fails deep inside material creation. Each of these should stop the launch with a message that names the class, field, count or shader at fault.

Serialize stands in for Unity's scene loader. It fills private [SerializeField] fields on UIManager and ScreenshotController, and it is public so tests can reach it. The test suite uses it to turn off the screenshot toast on whatever FindObjectOfType returns. Serialize is one chained expression: GetType, then GetField with Instance and NonPublic, then SetValue. If the name is wrong, GetField returns null and the SetValue call throws a NullReferenceException. That exception names neither the class nor the field. If the target itself is null, as it would be if FindObjectOfType found nothing, the failure is the same bare null reference, only one step earlier. A value of the wrong type does get an ArgumentException from reflection, but its wording is generic and says nothing about which scene field was being filled.

I want three separate failures here. A null target throws ArgumentNullException and names the field that was meant to be filled. A missing field throws MissingFieldException with a message like "ScreenshotController has no non-public instance field '_showTost' to fill". A value that the field type cannot accept throws ArgumentException, and the message names the field's type and the value's type. Take Serialize(ui, "Achivement", button) on today's UIManager: the lookup finds the field and the value is a Button, so the call goes straight to SetValue as it does now. If someone later corrects the spelling in UIManager, the same call stops saying "Object reference not set" and says which UIManager field it could not find.

I leave a null value alone. Reflection already accepts null for reference fields, and I do not want to change what a null does today. The type check uses IsInstanceOfType only when the value is non-null. The test's Serialize(..., "_showToast", false) passes a boxed bool into a bool field, which passes the check, so that caller behaves as before. I keep the binding flags exactly as they are. Widening the lookup to public fields or to base-class private fields would change which calls succeed, and that is not what this work is for. The message says "non-public instance field" so it stays honest about what was searched.

The audio block rests on an unchecked assumption. Its comment says the sources are one per SoundTypes member, then Music, then the shared one-shot source at 11. That index holds only while SoundTypes has exactly ten members, and nothing checks it. Something probably reaches the one-shot source by that index, so adding a sound type would quietly shift it to 12 and the wrong source would play. After the loop I take the last index, Count - 1, and throw InvalidOperationException unless it is 11. With ten sound types the count is 12, the last index is 11, and nothing changes. With eleven sound types the count is 13 and the message reads "SoundTypes has 11 members, which puts the one-shot source at 12 instead of 11." The comment above the loop stays true, because the check enforces exactly what it claims.

The materials are the last weak spot. BuildLevel makes three of them with new Material(Shader.Find("Standard")): the two gem materials and the fire ball material. Shader.Find returns null when the shader is not there, and the constructor then fails with a message about a null argument that says nothing about which shader was missing. I route all three through one small helper. It looks up the shader, throws InvalidOperationException naming the Standard shader when the lookup comes back empty, and otherwise returns new Material(shader) as before. One helper keeps the three call sites in step, so none of them can keep the old silent path.

I considered catching and wrapping exceptions in Launch, adding the scene name per builder. But Launch hands method groups to Engine.Launch, and I would have to assume that method's delegate type. The checks belong where the knowledge is: Serialize knows the field, the audio block knows the index it promised, and the helper knows the shader.

No new using directive is needed. The file already writes System.Enum fully qualified, and I do the same for the exception types. That also avoids any clash with UnityEngine names. The calls that work today keep working: every Serialize call in BuildLevel names a field the probable component declares, and with the expected ten sound types the audio check passes.

Tests should pin down four things. Serialize with a misspelled field on ScreenshotController throws MissingFieldException whose message contains the class and field names. Serialize with a null target throws ArgumentNullException. Serialize("_showToast", "yes") throws ArgumentException naming Boolean and String. Serialize("_showToast", false) still sets the field. A launch of Level1 should also still succeed, which confirms the one-shot index check holds for the current SoundTypes.

@@ -32,11 +32,39 @@
     }
 
     /// <summary>
-    /// Fills a [SerializeField] private field, as Unity's scene loader does.
+    /// Fills a [SerializeField] private field, as Unity's scene loader does. A missing target, a field
+    /// name the class does not have, or a value of the wrong type fails with a message naming both.
     /// </summary>
     public static void Serialize(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        if (target == null)
+        {
+            throw new System.ArgumentNullException(nameof(target), "There is no object to fill the field '" + field + "' of.");
+        }
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(type.Name + " has no non-public instance field '" + field + "' to fill.");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(type.Name + "." + field + " holds a " + info.FieldType.Name + ", not a " + value.GetType().Name + ".", nameof(value));
+        }
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// A new material on the Standard shader, which the gems and the fire ball are drawn with.
+    /// </summary>
+    static Material StandardMaterial()
+    {
+        var shader = Shader.Find("Standard");
+        if (shader == null)
+        {
+            throw new System.InvalidOperationException("The Standard shader is not available, so the level's materials cannot be made.");
+        }
+        return new Material(shader);
     }
 
     static void BuildTitle()
@@ -148,9 +176,14 @@
             source.clip = new AudioClip { name = sound };
             audio.SoundEffectsAudioSources.Add(source);
         }
-
-        var gem = new Material(Shader.Find("Standard"));
-        var gem2 = new Material(Shader.Find("Standard"));
+        var oneShot = audio.SoundEffectsAudioSources.Count - 1;
+        if (oneShot != 11)
+        {
+            throw new System.InvalidOperationException("SoundTypes has " + (oneShot - 1) + " members, which puts the one-shot source at " + oneShot + " instead of 11.");
+        }
+
+        var gem = StandardMaterial();
+        var gem2 = StandardMaterial();
         var ball = Make("Ball", null, "Player", 0f, 1f);
         var sphere = Make("SphereMesh", ball.transform);
         sphere.AddComponent<MeshRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f));
@@ -164,7 +197,7 @@
         controller.BrokenCubes = new[] { Shards("BrokenCube", "Untagged", gem2) };
         controller.BallTransformMesh = sphere.transform;
         controller.BallSquashingSize = new Vector3(1.3f, 0.7f, 1.3f);
-        controller.FireBallMaterial = new Material(Shader.Find("Standard"));
+        controller.FireBallMaterial = StandardMaterial();
         for (int i = 0; i < 3; i++)
         {
             Shards("BrokenGlass", "BrokenGlass", gem);
